A terminal printing place holds four printer names and an active flag, but it cannot say whether it is able to print a given kind of document. Every screen has to combine the flag with the right printer name itself, and gets no notice when the answer changes. We want each place to report, separately for labels, freight bills, sort labels and assignment lists, whether it is active and has a printer named. A blank name counts as no printer. Bound screens should be notified when an answer changes, and only then. Existing properties, their notifications and loading must keep working as they do.

The four printer properties are plain strings with a change check: when the new value differs, the field is stored and OnPropertyChanged is raised with the property's own name. TPP_Active works the same way for its bool. Nothing relates the two. Whether a place can print a sort label depends on both TPP_Active and TPP_SortLabelPrinter, and today that rule has to live in whoever consumes the item. A consumer also has to listen to two property names to keep one button or column correct, and that is easy to get half right.

I want four read-only bool properties, CanPrintLabel, CanPrintFreightBill, CanPrintSortLabel and CanPrintAssignmentList. Each is true when the place is active and its printer name is neither null, empty nor only white space. Null is the starting value of the string fields on a new item. Blank matters because Load casts TPP_AssignmentListPrinter straight to string, so a place without such a printer has to arrive with some non-null text, most probably an empty or blank one.

I considered one method that takes a document kind and returns the answer. It would need a new enum, and the result could not be bound to or announced by name, which is the whole way this class talks to its listeners. Properties fit better. The report ids next to the printers are another candidate for the rule, but they are int? and the class already calls them optional, so a missing id is a legitimate state. Treating it as "cannot print" would be a guess about what happens when no report is chosen, so I leave the ids out.

The class promises that a setter notifies only on a real change, and the new flags should hold to that. Raising the flag's name on every printer change would be simpler, but renaming a printer does not alter the answer. So the printer setters have to compare the answer before and after storing the value. Writing that four times on single lines would be hard to read, so I move the shared steps into one private SetPrinter that takes the field by reference along with both property names. It keeps the present equality check and raises the printer's own name first, so existing listeners still get the same notification at the same point.

The active flag is simpler. When TPP_Active really flips, a flag changes exactly when its printer is set: with a named printer the answer goes from false to true or back, and with a blank one it is false on both sides. The setter therefore only needs to test each printer name and announce the matching flag. No stored copy of the four answers is needed, so there is nothing that can fall out of step with the fields.

Take an active place whose TPP_SortLabelPrinter is "SORT-1". Setting it to "" today raises TPP_SortLabelPrinter and nothing else. With the new lines it raises TPP_SortLabelPrinter and then CanPrintSortLabel, which now reads false. Setting it from "SORT-1" to "SORT-2" raises only TPP_SortLabelPrinter, both before and after. If the same place has only the sort label printer named and TPP_Active goes to false, today only TPP_Active is raised; afterwards CanPrintSortLabel follows it, and the other three flags stay silent because they were false already.

Load needs no new logic, but its order is worth a comment. It assigns TPP_Active after the printers, so on a fresh item, where the flag is still false, the printers are filled silently as far as the new flags go, and each true answer is announced once at the end. Reloading an existing item is less tidy: if an active place with a blank printer is reloaded as inactive with a named one, the flag turns true and then false again. The last announcement is still correct, so I accept that rather than suspend notifications during loading.

Two things outside these lines deserve a check. A listener that reacts to every notification regardless of name will now see some additional ones. And if anything walks the public properties of these items by reflection, for example to build grid columns, four read-only bools will turn up there. I expect neither to be a problem, since the properties have no setters and their names lack the TPP_ prefix the column-backed ones carry.

Tests should record the names raised and their order. The useful cases are a printer going from named to blank and back while active, a rename while active, any printer change while inactive, and the active flag flipping with a mix of named and blank printers. White space only should count as blank, and assigning an equal value should raise nothing at all. One case through Load on a new item should confirm that each ready flag is announced once, after TPP_Active.

@@ -1,7 +1,9 @@
 /*
  * Presents a terminal printing place as a DataSet-based selectable item whose TPP_HUB_Id is stored
  * as the base ParentId. Printer names, three optional report ids and an active flag live in
- * private fields, and every setter raises change notification only on a real change. The three
+ * private fields, and every setter raises change notification only on a real change. Four
+ * read-only CanPrint flags combine the active flag with each printer name, and are announced by
+ * whichever setter turns them. The three
  * query methods share _cache.GetTerminalPrintingPlaces with arguments (OFF_Id, parent, id). GetAll
  * passes (OFF_Id, null, null), GetSingle passes (OFF_Id, null, id), and the parentKey overload
  * passes (OFF_Id, parent, null).
@@ -36,14 +38,39 @@
         /// </summary>
         public int TPP_HUB_Id { get { return ParentId; } set { if (ParentId != value) { ParentId = value; OnPropertyChanged("TPP_HUB_Id"); } } }
         public string TPP_Name { get { return Name; } set { if (Name != value) { Name = value; OnPropertyChanged("TPP_Name"); } } }
-        public string TPP_LabelPrinter { get { return _TPP_LabelPrinter; } set { if (_TPP_LabelPrinter != value) { _TPP_LabelPrinter = value; OnPropertyChanged("TPP_LabelPrinter"); } } }
-        public string TPP_FreightBillPrinter { get { return _TPP_FreightBillPrinter; } set { if (_TPP_FreightBillPrinter != value) { _TPP_FreightBillPrinter = value; OnPropertyChanged("TPP_FreightBillPrinter"); } } }
-        public string TPP_SortLabelPrinter { get { return _TPP_SortLabelPrinter; } set { if (_TPP_SortLabelPrinter != value) { _TPP_SortLabelPrinter = value; OnPropertyChanged("TPP_SortLabelPrinter"); } } }
-        public string TPP_AssignmentListPrinter { get { return _TPP_AssignmentListPrinter; } set { if (_TPP_AssignmentListPrinter != value) { _TPP_AssignmentListPrinter = value; OnPropertyChanged("TPP_AssignmentListPrinter"); } } }
+        public string TPP_LabelPrinter { get { return _TPP_LabelPrinter; } set { SetPrinter(ref _TPP_LabelPrinter, value, "TPP_LabelPrinter", "CanPrintLabel"); } }
+        public string TPP_FreightBillPrinter { get { return _TPP_FreightBillPrinter; } set { SetPrinter(ref _TPP_FreightBillPrinter, value, "TPP_FreightBillPrinter", "CanPrintFreightBill"); } }
+        public string TPP_SortLabelPrinter { get { return _TPP_SortLabelPrinter; } set { SetPrinter(ref _TPP_SortLabelPrinter, value, "TPP_SortLabelPrinter", "CanPrintSortLabel"); } }
+        public string TPP_AssignmentListPrinter { get { return _TPP_AssignmentListPrinter; } set { SetPrinter(ref _TPP_AssignmentListPrinter, value, "TPP_AssignmentListPrinter", "CanPrintAssignmentList"); } }
         public int? TPP_REP_Id_FreightBill { get { return _TPP_REP_Id_FreightBill; } set { if (_TPP_REP_Id_FreightBill != value) { _TPP_REP_Id_FreightBill = value; OnPropertyChanged("TPP_REP_Id_FreightBill"); } } }
         public int? TPP_REP_Id_PackageLabel { get { return _TPP_REP_Id_PackageLabel; } set { if (_TPP_REP_Id_PackageLabel != value) { _TPP_REP_Id_PackageLabel = value; OnPropertyChanged("TPP_REP_Id_PackageLabel"); } } }
         public int? TPP_REP_Id_SortLabel { get { return _TPP_REP_Id_SortLabel; } set { if (_TPP_REP_Id_SortLabel != value) { _TPP_REP_Id_SortLabel = value; OnPropertyChanged("TPP_REP_Id_SortLabel"); } } }
-        public bool TPP_Active { get { return _TPP_Active; } set { if (_TPP_Active != value) { _TPP_Active = value; OnPropertyChanged("TPP_Active"); } } }
+        public bool TPP_Active
+        {
+            get { return _TPP_Active; }
+            set
+            {
+                if (_TPP_Active != value)
+                {
+                    _TPP_Active = value;
+                    OnPropertyChanged("TPP_Active");
+                    // A CanPrint flag turns with the active flag only where a printer is named.
+                    if (IsPrinterNamed(_TPP_LabelPrinter)) { OnPropertyChanged("CanPrintLabel"); }
+                    if (IsPrinterNamed(_TPP_FreightBillPrinter)) { OnPropertyChanged("CanPrintFreightBill"); }
+                    if (IsPrinterNamed(_TPP_SortLabelPrinter)) { OnPropertyChanged("CanPrintSortLabel"); }
+                    if (IsPrinterNamed(_TPP_AssignmentListPrinter)) { OnPropertyChanged("CanPrintAssignmentList"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the place is active and the matching printer is named. The report ids are
+        /// optional and do not count.
+        /// </summary>
+        public bool CanPrintLabel { get { return _TPP_Active && IsPrinterNamed(_TPP_LabelPrinter); } }
+        public bool CanPrintFreightBill { get { return _TPP_Active && IsPrinterNamed(_TPP_FreightBillPrinter); } }
+        public bool CanPrintSortLabel { get { return _TPP_Active && IsPrinterNamed(_TPP_SortLabelPrinter); } }
+        public bool CanPrintAssignmentList { get { return _TPP_Active && IsPrinterNamed(_TPP_AssignmentListPrinter); } }
 
         public override void Load(DataRow dr)
         {
@@ -62,6 +89,7 @@
             TPP_REP_Id_FreightBill = Util.CheckForNullableInteger(dr[nameof(TPP_REP_Id_FreightBill)]);
             TPP_REP_Id_PackageLabel = Util.CheckForNullableInteger(dr[nameof(TPP_REP_Id_PackageLabel)]);
             TPP_REP_Id_SortLabel = Util.CheckForNullableInteger(dr[nameof(TPP_REP_Id_SortLabel)]);
+            // Assigned after the printers, so a fresh item announces each CanPrint flag at most once.
             TPP_Active = (bool)dr[nameof(TPP_Active)];
         }
 
@@ -84,5 +112,25 @@
             int parentId = Util.IntegerOrZero(parentKey);
             return _cache.GetTerminalPrintingPlaces(OFF_Id, parentId, null);
         }
+
+        private static bool IsPrinterNamed(string printer)
+        {
+            return !string.IsNullOrWhiteSpace(printer);
+        }
+
+        /// <summary>
+        /// Stores a changed printer name and announces it, followed by its CanPrint flag if that
+        /// turned as well. Replacing one name by another leaves the flag alone.
+        /// </summary>
+        private void SetPrinter(ref string field, string value, string propertyName, string canPrintName)
+        {
+            if (field != value)
+            {
+                bool wasNamed = IsPrinterNamed(field);
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (_TPP_Active && wasNamed != IsPrinterNamed(field)) { OnPropertyChanged(canPrintName); }
+            }
+        }
     }
 }
